With AllowItemDuplicity off, the list still accepts any number of empty strings, because only non-empty text is recognised as already present. A second empty item passed to AddString or AddStringWithNull should be rejected with false like any other repeat, so lists promised free of duplicates really are.

AddString and AddStringWithNull both turn a null argument into an empty string, then ask IsString whether the text is already there, and only when AllowItemDuplicity is false. IsString answers false for an empty string, so the check can never fire for one. The two-argument overload says it has no duplicates, yet every empty value gets appended and reported as added.

Changing IsString itself would be the shortest route, but it is public, and other code may well use its false answer for an empty string to mean that there is nothing to look for. I prefer a small private lookup that the three adding methods share: it searches the list directly when the text is null or empty, and otherwise hands over to IsString with the same case setting. The AllowItemDuplicity test stays in each method, so a list that permits repeats still takes as many empty items as it is given.

On a fresh list with duplicates disabled, AddString("") followed by AddString(null) returns true twice today and leaves two empty items. With the shared lookup the first call returns true, the second returns false, and one empty item remains. AddString("b") on a list holding "B" is still refused, while AddString("b", true) still adds it, because non-empty text takes the same path as before.

The lookup has to tolerate null, since an object's ToString may return null inside AddStringWithNull; Contains accepts that, and a second such null is then refused too. A null item already in the list does not count as an empty string. Callers that add column names through AddString should probably see no difference, though a source with several blank names would now keep just one. Tests should pin down the second empty add through all three methods, its false result and the resulting Count, plus repeated empties when AllowItemDuplicity is true.

@@ -100,9 +100,7 @@
     /// <param name="testCaseSensitive">Set search pattern case sensitive</param>
     public bool AddString(string str, bool testCaseSensitive) {
         if (str == null) str = string.Empty;
-        // The duplicate check goes to IsString, which returns false for an empty string, so empty
-        // strings are always added.
-        if ((!this.AllowItemDuplicity) && (this.IsString(str, testCaseSensitive))) return false;
+        if ((!this.AllowItemDuplicity) && (this.HasItem(str, testCaseSensitive))) return false;
         this.Add(str);
         return true;
     }
@@ -112,7 +110,7 @@
     /// </summary>
     public bool AddString(string str) {
         if (str == null) str = string.Empty;
-        if ((!this.AllowItemDuplicity) && (this.IsString(str))) return false;
+        if ((!this.AllowItemDuplicity) && (this.HasItem(str, false))) return false;
         this.Add(str);
         return true;
     }
@@ -149,13 +147,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Duplicate check for the adding methods. Unlike IsString, it also finds an empty string.
+    /// </summary>
+    private bool HasItem(string str, bool caseSensitive) {
+        // IsString returns false for an empty string, so that one is looked up directly.
+        if (string.IsNullOrEmpty(str)) return this.Contains(str);
+        return this.IsString(str, caseSensitive);
+    }
+
     public bool AddStringWithNull(object obj) {
         string str = string.Empty;
         if (obj != null) str = obj.ToString();
 
-        // Null is stored as an empty string, so this can add empty items even with duplicates
-        // disabled.
-        if ((!this.AllowItemDuplicity) && (this.IsString(str))) return false;
+        // Null is stored as an empty string; with duplicates disabled only the first one is added.
+        if ((!this.AllowItemDuplicity) && (this.HasItem(str, false))) return false;
 
         this.Add(str);
         return true;
